The Ayarlar screen tests leave several user paths unpinned. The settings save is only tested for switching to DigitalPlanet. Going back to EDM is untested, and so is the e-Arşiv series round trip. The double-click only has two of the loaded counter fields checked. Nothing tests deleting one counter among several, letting go of a loaded row with Temizle, leaving out a single required counter field, or the series popups before and after a counter is saved on the screen. I want these cases covered so that regressions in the screen's handlers show up in the suite.

The test class drives the settings screen through its private handlers, found by reflection, on a docked and shown form. Every test starts with an empty GibFaturaSayaci table. That lets a counter test compare DataRowCount exactly, and it makes the content of every series popup predictable. The existing tests cover a lot, but each one follows a single happy path, and the neighbouring paths a user can just as easily take are left open.

On the settings side, Kaydet_AyarlariSaklarVeAcilistaGosterir only switches to DigitalPlanet. Going back to EDM and saving again is never checked. Dispose resets UserInformation.Entegrator to EDM, so a test that only saves EDM from the start would pass even if the save ignored the radio button. I want a test that first saves DigitalPlanet, then checks txtEDM and saves again, then asserts that the static is EDM. It should also open a second Ayarlar on the same command and assert that txtEDM is checked, txtDigitalPlanet is not, and lyFirmaKodu is hidden. I check the layout item's Visibility and not the editor's Visible. An Ayarlar that is never shown reports Visible as false for every child control, so only the layout item tells me anything. I expect the constructor to apply the loaded entegrator to the layout item as well, but that rests on how the constructor loads its settings and still has to be confirmed by running the test. I put this second screen in a using block so it is disposed. The existing test's second screen is not.

The same round-trip test sets txtEFaturaSeri and txtEIrsaliyeSeri but never touches txtEArsivSeri, although that combo exists on the screen and has its own popup. I add a value for it before the save and assert it on the reloaded screen. The two edits sit next to the existing lines for the e-İrsaliye series.

The double-click check in Sayac_KaydetEklerCiftTiklamaSonrasiGunceller currently asserts only txtSeri and the Text of txtXSLTAdi. If the loader dropped the type, the invoice number or the stylesheet kept in Tag, the next save would write incomplete data, and nothing would catch it. The save right afterwards keeps them only because they happen to stay in the editors. So after the double-click I also assert the following. txtSayacTipi should be "E-FATURA". txtFaturaNo should be "ABC" followed by the current year and then "000000001", which is exactly what SayacDoldur wrote for the series "ABC". The Tag of txtXSLTAdi should be "<xsl:stylesheet/>". At the end of that test, the grid already holds the updated row and the new e-Arşiv row. I pin their series as the sorted pair "ABD", "EAR", so it is clear that the update kept its new series and the second save added a distinct row.

Reading the Seri column of every row comes up more than once, so I add a small read-only property beside Sayaclar. It goes from 0 to DataRowCount minus one and passes each cell through Convert.ToString. A DBNull cell then becomes an empty string, where a cast would throw. Like Sayaclar, it is evaluated fresh on every access. I mention it in the header comment next to SayacDoldur.

The delete test only ever deletes the single row in the grid, so it cannot tell deleting the loaded row from emptying the table. I add a test that saves an E-FATURA counter with series "ABC" and an E-ARŞİV counter with series "EAR", then double-clicks row 1 and deletes. The grid order is not something I want to pin down here, so the test reads the series at rows 0 and 1 before deleting. It asserts that the double-click loaded the row 1 series into txtSeri, and that afterwards only the row 0 series remains. For example, if the grid lists "ABC" then "EAR", the expected end state is the single series "ABC". Today there is no assertion that would fail if the handler deleted both rows.

Temizle is only tested on a form that was filled but never loaded from the grid. The more interesting case is Temizle after a double-click. The screen has loaded a row, and clearing should let go of it. Otherwise the next delete removes a row the user no longer sees, or the next save overwrites it. My test saves "ABC", double-clicks it and clears. It then deletes and expects the message "Silmek İstediğiniz Fatura Sayacını Seçiniz" with "ABC" still in the grid. It then fills an E-ARŞİV counter "EAR", saves, and expects both series. I deliberately use a different type for the second save. The existing update test already shows that saving an E-FATURA and an E-ARŞİV counter for the same year gives two rows, so that combination is known to be accepted.

The missing-field path is only tested with everything empty. The comment on SayacDoldur says it fills every field the counter save needs. So leaving any one of those fields empty should stop the save with "Fatura Sayaç Bilgilerini Kontrol Ediniz" and write nothing. A theory over txtSayacTipi, txtSeri, txtFaturaNo and txtXSLTAdi covers the four text fields one at a time. Each case fills the form, reads the named field as a plain Control, sets its Text to an empty string and saves. For the XSLT field it also sets Tag to null, because the file name and the stylesheet content belong together, and Temizle resets both. I leave the year out of the theory. Its value is picked by SelectedIndex on the inner ComboBox, so the year combo is not emptied through its Text like the others. I keep the assertions to the message and a DataRowCount of 0. Asserting that the success message is absent from Ui.Shown would depend on whether Ui.AutoAnswer empties that list, and I would rather not depend on that.

The series popups are only tested against counters inserted straight through the stored procedure, with all three types present. Two cases are missing. One is the empty table, which the constructor guarantees. The other is a counter saved through the screen's own handler. My new test has a local function that calls a combo's QueryPopUp handler and returns its Items as an object array. First it asserts that all three lists are empty. It then saves an E-ARŞİV counter "EAR" on the screen. After that, txtEFaturaSeri and txtEIrsaliyeSeri must stay empty and txtEArsivSeri must list exactly "EAR". I open the e-Arşiv list twice in a row with the same expectation. If the handler appended to Items without clearing them first, the second opening would give "EAR", "EAR", and the test would catch it.

The shared command's CommandType differs between these tests. The existing popup test leaves it in StoredProcedure mode, while my test reaches the popups first after the constructor's Text-mode delete and then again after a save through the handler. The handlers probably set their own command type. If one of them did not, this test would fail, and that is the kind of thing I want to know.

The entegrator visibility test goes from DigitalPlanet to EDM once. I extend it by checking DigitalPlanet again at the end, and expect Always and a visible firm code field once more. That catches a handler that only hides and never shows again, or one that reacts only the first time.

I reach only fields and handlers the tests already use: txtEArsivSeri, the three series combos with their QueryPopUp handlers, txtEDM, lyFirmaKodu, the counter buttons and the grid. So no new reflection target can come back null. Ekran and its members stay exactly as they are, so the other screen tests that call Al, Cagir and Goster see no difference. Every existing assertion stays, and the new ones only add to what each test requires.

@@ -5,8 +5,8 @@
  * connection with TestDb.Open, empties GibFaturaSayaci, calls Ui.AutoAnswer and only then builds
  * the screen. Dispose closes the form and the connection and puts the static
  * UserInformation.Entegrator back to EDM, because saving settings changes it. Al and Cagir read a
- * named field or call a named method on the screen, and SayacDoldur fills the counter fields that
- * btnSayacKaydet_Click reads.
+ * named field or call a named method on the screen, SayacDoldur fills the counter fields that
+ * btnSayacKaydet_Click reads, and Seriler lists the Seri cell of every counter row in grid order.
  */
 using BrideBex.Entities;
 using BrideBex.Enums;
@@ -112,6 +112,11 @@
         /// handler call.
         /// </summary>
         GridView Sayaclar => Al<GridView>("gvFaturaSayaci");
+        /// <summary>
+        /// The Seri cell of every row in grid order, read fresh like Sayaclar. Convert.ToString
+        /// turns a DBNull cell into an empty string instead of throwing.
+        /// </summary>
+        string[] Seriler => Enumerable.Range(0, Sayaclar.DataRowCount).Select(i => Convert.ToString(Sayaclar.GetRowCellValue(i, "Seri"))).ToArray();
 
         /// <summary>
         /// Fills every field the counter save needs. The first number is series + current year + a
@@ -143,6 +148,7 @@
             Al<TextEdit>("txtApiKullaniciAdi").Text = "demo";
             Al<ComboBoxEdit>("txtEFaturaSeri").Text = "ABC";
             Al<ComboBoxEdit>("txtEIrsaliyeSeri").Text = "IRS";
+            Al<ComboBoxEdit>("txtEArsivSeri").Text = "EAR";
             Al<CheckEdit>("txtStokKodEkle").Checked = true;
             Cagir("btnKaydet_Click", null, EventArgs.Empty);
 
@@ -157,7 +163,35 @@
             Assert.Equal("FRM1", Ekran.Al<TextEdit>(yeni, "txtFirmaKodu").Text);
             Assert.Equal("demo", Ekran.Al<TextEdit>(yeni, "txtApiKullaniciAdi").Text);
             Assert.Equal("IRS", Ekran.Al<ComboBoxEdit>(yeni, "txtEIrsaliyeSeri").Text);
+            Assert.Equal("EAR", Ekran.Al<ComboBoxEdit>(yeni, "txtEArsivSeri").Text);
             Assert.True(Ekran.Al<CheckEdit>(yeni, "txtStokKodEkle").Checked);
+        }
+
+        /// <summary>
+        /// Switching back to EDM and saving again replaces the stored choice. The static value
+        /// follows at once, and a screen opened afterwards starts on EDM with the firm code hidden.
+        /// The layout item is checked rather than the editor, because an unshown screen reports
+        /// every child control as not visible.
+        /// </summary>
+        [Fact]
+        public void Kaydet_EdmyeDonusuSaklar()
+        {
+            Al<RadioButton>("txtDigitalPlanet").Checked = true;
+            Al<TextEdit>("txtFirmaKodu").Text = "FRM1";
+            Cagir("btnKaydet_Click", null, EventArgs.Empty);
+            Assert.Equal(Entegrator.DigitalPlanet, UserInformation.Entegrator);
+
+            Al<RadioButton>("txtEDM").Checked = true;
+            Cagir("btnKaydet_Click", null, EventArgs.Empty);
+            Assert.Equal(Entegrator.EDM, UserInformation.Entegrator);
+            Assert.Contains(Ui.Shown, s => s.Contains("Ayarlar Kayıt Edildi"));
+
+            using (Ayarlar yeni = new Ayarlar(sorgu, sirket))
+            {
+                Assert.True(Ekran.Al<RadioButton>(yeni, "txtEDM").Checked);
+                Assert.False(Ekran.Al<RadioButton>(yeni, "txtDigitalPlanet").Checked);
+                Assert.Equal(LayoutVisibility.Never, Ekran.Al<LayoutControlItem>(yeni, "lyFirmaKodu").Visibility);
+            }
         }
 
         /// <summary>
@@ -177,6 +211,10 @@
             Cagir("gvFaturaSayaci_DoubleClick", null, EventArgs.Empty);
             Assert.Equal("ABC", Al<TextEdit>("txtSeri").Text);
             Assert.Equal("fatura.xslt", Al<ButtonEdit>("txtXSLTAdi").Text);
+            // Every other field of the row comes back too, so the next save does not lose them.
+            Assert.Equal("E-FATURA", Al<ComboBoxEdit>("txtSayacTipi").Text);
+            Assert.Equal("ABC" + DateTime.Now.Year + "000000001", Al<TextEdit>("txtFaturaNo").Text);
+            Assert.Equal("<xsl:stylesheet/>", Al<ButtonEdit>("txtXSLTAdi").Tag);
             Al<TextEdit>("txtSeri").Text = "ABD";
             Cagir("btnSayacKaydet_Click", null, EventArgs.Empty);
 
@@ -190,6 +228,8 @@
             Assert.Equal(2, Sayaclar.DataRowCount);
             // Convert.ToInt32 accepts the Yil cell whether it holds a number or its text.
             Assert.All(new[] { 0, 1 }, i => Assert.Equal(DateTime.Now.Year, Convert.ToInt32(Sayaclar.GetRowCellValue(i, "Yil"))));
+            // The updated row keeps its new series and the added row has its own.
+            Assert.Equal(new[] { "ABD", "EAR" }, Seriler.OrderBy(s => s).ToArray());
         }
 
         /// <summary>
@@ -208,6 +248,53 @@
             Assert.Contains(Ui.Shown, s => s.StartsWith("UYARI"));
             Assert.Contains(Ui.Shown, s => s.Contains("Fatura Sayacı Silindi"));
             Assert.Equal(0, Sayaclar.DataRowCount);
+        }
+
+        /// <summary>
+        /// With two counters saved, deleting removes only the row loaded by double-click and
+        /// leaves the other one in the grid.
+        /// </summary>
+        [Fact]
+        public void Sayac_SilYalnizYuklenenSatiriKaldirir()
+        {
+            SayacDoldur("E-FATURA", "ABC");
+            Cagir("btnSayacKaydet_Click", null, EventArgs.Empty);
+            SayacDoldur("E-ARŞİV", "EAR");
+            Cagir("btnSayacKaydet_Click", null, EventArgs.Empty);
+            Assert.Equal(2, Sayaclar.DataRowCount);
+
+            // The grid order is not pinned down here, so the series to keep is read from row 0
+            // and the one to delete from row 1.
+            string kalan = Seriler[0], silinen = Seriler[1];
+            Sayaclar.FocusedRowHandle = 1;
+            Cagir("gvFaturaSayaci_DoubleClick", null, EventArgs.Empty);
+            Assert.Equal(silinen, Al<TextEdit>("txtSeri").Text);
+            Cagir("btnSayacSil_Click", null, EventArgs.Empty);
+
+            Assert.Contains(Ui.Shown, s => s.Contains("Fatura Sayacı Silindi"));
+            Assert.Equal(new[] { kalan }, Seriler);
+        }
+
+        /// <summary>
+        /// Temizle after a double-click lets go of the loaded row. Deleting then only warns, and
+        /// the next save adds a new row instead of overwriting the one that was loaded.
+        /// </summary>
+        [Fact]
+        public void Sayac_TemizleYuklenenSatiriBirakir()
+        {
+            SayacDoldur("E-FATURA", "ABC");
+            Cagir("btnSayacKaydet_Click", null, EventArgs.Empty);
+            Sayaclar.FocusedRowHandle = 0;
+            Cagir("gvFaturaSayaci_DoubleClick", null, EventArgs.Empty);
+            Cagir("btnSayacTemizle_Click", null, EventArgs.Empty);
+
+            Cagir("btnSayacSil_Click", null, EventArgs.Empty);
+            Assert.Contains(Ui.Shown, s => s.Contains("Silmek İstediğiniz Fatura Sayacını Seçiniz"));
+            Assert.Equal(new[] { "ABC" }, Seriler);
+
+            SayacDoldur("E-ARŞİV", "EAR");
+            Cagir("btnSayacKaydet_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "ABC", "EAR" }, Seriler.OrderBy(s => s).ToArray());
         }
 
         /// <summary>
@@ -227,6 +314,29 @@
             Cagir("btnSayacSil_Click", null, EventArgs.Empty);
             Assert.Contains(Ui.Shown, s => s.Contains("Fatura Sayaç Bilgilerini Kontrol Ediniz"));
             Assert.Contains(Ui.Shown, s => s.Contains("Silmek İstediğiniz Fatura Sayacını Seçiniz"));
+            Assert.Equal(0, Sayaclar.DataRowCount);
+        }
+
+        /// <summary>
+        /// SayacDoldur fills exactly the fields the save needs, so leaving any single one of them
+        /// empty must stop the save with the check message and write no row. For the XSLT field
+        /// the stylesheet in Tag is dropped together with the file name, as Temizle does.
+        /// </summary>
+        [Theory]
+        [InlineData("txtSayacTipi")]
+        [InlineData("txtSeri")]
+        [InlineData("txtFaturaNo")]
+        [InlineData("txtXSLTAdi")]
+        public void Sayac_TekEksikAlanKaydiDurdurur(string bosAlan)
+        {
+            SayacDoldur("E-FATURA", "EKS");
+            Control alan = Al<Control>(bosAlan);
+            alan.Text = "";
+            if (bosAlan == "txtXSLTAdi")
+                alan.Tag = null;
+            Cagir("btnSayacKaydet_Click", null, EventArgs.Empty);
+
+            Assert.Contains(Ui.Shown, s => s.Contains("Fatura Sayaç Bilgilerini Kontrol Ediniz"));
             Assert.Equal(0, Sayaclar.DataRowCount);
         }
 
@@ -277,6 +387,30 @@
         }
 
         /// <summary>
+        /// With the counter table emptied, every series list opens empty. A counter saved through
+        /// the screen then shows up only in the list of its own type, and opening the same list
+        /// again does not repeat its items.
+        /// </summary>
+        [Fact]
+        public void SeriListeleri_EkrandanKaydedilenSayaciSunar()
+        {
+            object[] Liste(string combo)
+            {
+                Cagir(combo + "_QueryPopUp", null, new CancelEventArgs());
+                return Al<ComboBoxEdit>(combo).Properties.Items.Cast<object>().ToArray();
+            }
+            Assert.All(new[] { "txtEFaturaSeri", "txtEArsivSeri", "txtEIrsaliyeSeri" }, c => Assert.Empty(Liste(c)));
+
+            SayacDoldur("E-ARŞİV", "EAR");
+            Cagir("btnSayacKaydet_Click", null, EventArgs.Empty);
+
+            Assert.Empty(Liste("txtEFaturaSeri"));
+            Assert.Equal(new object[] { "EAR" }, Liste("txtEArsivSeri"));
+            Assert.Equal(new object[] { "EAR" }, Liste("txtEArsivSeri"));
+            Assert.Empty(Liste("txtEIrsaliyeSeri"));
+        }
+
+        /// <summary>
         /// Only the radio buttons are toggled, with no save, so the layout item and the editor must
         /// react to the change of check state itself.
         /// </summary>
@@ -290,6 +424,10 @@
             Al<RadioButton>("txtEDM").Checked = true;
             Assert.Equal(LayoutVisibility.Never, firmaKodu.Visibility);
             Assert.False(Al<TextEdit>("txtFirmaKodu").Visible);
+            // Switching back shows the field again, so the handler works in both directions.
+            Al<RadioButton>("txtDigitalPlanet").Checked = true;
+            Assert.Equal(LayoutVisibility.Always, firmaKodu.Visibility);
+            Assert.True(Al<TextEdit>("txtFirmaKodu").Visible);
         }
     }
 }
